When PropertyEditor shows a type editor as a drop-down, the popup does not act like one. An editor that asks to be closed after a pick is ignored, so the popup stays until the user clicks elsewhere. Escape does not dismiss it, and near a screen edge it opens partly off screen. Picking should close the popup and apply the value; Escape should close it and leave object, text and ValueChanged alone. The popup should stay on the working area where it fits, be at least as wide as the control, and add no taskbar entry. Dialog editors must keep working as they do.

The control hands itself to a UITypeEditor as IWindowsFormsEditorService, and that interface is a contract with two halves for drop-downs. DropDownControl must block while the popup is up, and CloseDropDown must end it. The first half exists: a borderless form is built, the editor's control is docked into it, and ShowDialog blocks. The second half is an empty body, so a request to close has no effect at all.

That matters because the usual drop-down editor is a list box whose click handler calls CloseDropDown. Suppose the object is "A" and the list offers "A" and "B". The user clicks "B", the editor calls CloseDropDown, and under the present lines nothing happens: the form stays up, EditValue stays blocked, and the text still shows the old value. Only when the user clicks somewhere else does Deactivate close the form and let the pick through. With the new lines the click closes the form at once, EditValue returns "B", and SetValue runs straight away.

The only way out today being a click elsewhere creates a second problem. Leaving the popup always means accepting whatever the editor returns, because Reference applies any non-null result. A user who moves through the list with the arrow keys and then changes their mind has no means of saying so. Escape is what people expect here, and nothing in the present form reacts to it.

So I need the form to be reachable from CloseDropDown, and I need to know how it ended. A field holding the open host covers the first, and it is null whenever no drop-down is up, which makes a stray CloseDropDown harmless. For the second, a flag on the control records whether the last drop-down was dismissed with Escape. Reference clears it before calling EditValue and checks it afterwards. The clearing matters because a dialog editor never touches the flag, and a leftover true would otherwise discard its result.

I could keep the plain Form and attach a KeyDown handler with KeyPreview on, much as Deactivate is attached now. I prefer a small private Form subclass that overrides ProcessDialogKey. A preview handler sees Escape before the focused child does, so a combo box inside the editor's control with its own list open would lose the key and the whole popup would vanish. ProcessDialogKey is reached only when the focused control does not claim the key as input, so the inner list closes first and a second Escape closes the popup.

All the ways out that the control drives go through one method on the host, which takes whether this is a cancel. It acts only while DialogResult is None. A modal form gets a DialogResult of Cancel when Close succeeds, so the deactivation that follows when the form is hidden does not close it a second time, nor does it overwrite the recorded reason. If a child's validation refuses the close, DialogResult goes back to None, and the next attempt records its own reason afresh. A separate boolean saying that closing has begun would get stuck in that case.

Clicking outside keeps its present meaning: the popup closes and the editor's result is applied. I do not want to turn that into a cancel, since it is how every pick has been committed so far, and callers listening to ValueChanged get it that way. Only Escape is new as a means of discarding.

Cancelling has a limit I should be honest about. When Escape ends the popup, the returned object is ignored, so the held object and the text stay and ValueChanged is not raised. An editor that mutates the passed object in place has already changed it, though, and this control has no general way of undoing that. An editor of that sort has to handle its own cancel.

Placement is the other visible fault. The present location is simply the control's lower left corner and the size is the editor control's size, with no look at the screen. Take a working area of 1920 by 1040 starting at 0,0, a control 150 wide and 21 high at screen position 1700,1000, and a list 300 by 200. Today the form sits at 1700,1021 and runs to 2000 across and 1221 down, mostly out of reach. With the new calculation the left edge becomes 1620, and because 1221 is past 1040 while 1000 minus 200 is still on screen, the top becomes 800. The list ends exactly at the control's top edge.

For an ordinary position little changes. With the same control at 100,100 and a list 120 by 90, the form is at 100,121 now and stays there; only its width goes from 120 to 150, because a popup narrower than the box it belongs to looks broken. If the list fits neither below nor above, I leave it below, as today. I do not shrink it, since the editor chose that height and its control may not scroll. On the left, the clamp to the working area's left edge wins if the popup is wider than the screen.

Lifetime needs care too. A form shown with ShowDialog is not disposed when it closes, so each reference through a drop-down leaves one behind until the collector gets to it. Disposing it naively would be worse, since a form disposes its children, and many editors keep their control and pass the same one in next time. So the editor's control is taken out of the host first, and only then is the host disposed.

The same reuse is why I put Dock and Size back. Filling a host that was widened to the control's width stretches the editor's control, and a cached one would carry that width into the next call, possibly for a narrower PropertyEditor. All this sits in a finally block, together with clearing the host field, so an exception from inside the modal loop cannot leave the control pointing at a dead form.

Callers should not need to change. They set PropertyType to types such as DataSourceObject, lock the text with ReferOnly, and handle ValueChanged and BeforeReference; none of that is renamed or reordered. ShowDialog for dialog editors keeps its single line. The host also turns ShowInTaskbar off, since a popup list has no business appearing as a window of its own.

A test would use a small UITypeEditor that drops a list box. It should pin that CloseDropDown from a selection handler makes Reference return with the new object and text and exactly one ValueChanged, that Escape leaves object and text as they were with no event, and that a dialog-style edit after an Escape is still applied. Running the same editor twice with one cached list box should find it undisposed and at its original size. The placement arithmetic can be checked with the control near the bottom right corner, reading the host's bounds while it is open.

@@ -2,8 +2,10 @@
  * Pairs a text box with a "..." button. Typed text goes straight into the value unless ReferOnly
  * is set. The button's Reference path changes the edited object and the shown text together
  * through SetValue. The control is its own service provider for a UITypeEditor, so a drop-down
- * editor appears in a borderless modal form under the control and a dialog editor is shown modally
- * over it. ReadOnly disables the button, and either flag locks the text box.
+ * editor appears in a borderless modal form under the control, or above it when it fits only there,
+ * and a dialog editor is shown modally over it. The drop-down ends when the editor asks for it, on
+ * a click elsewhere, or on Escape, which discards the edit. ReadOnly disables the button, and
+ * either flag locks the text box.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
     /// <summary>
     /// A value with a reference button. The button raises BeforeReference, then edits Object: with
     /// PropertyType enumClass, by a pick from the comma-separated StardardValues; otherwise through
-    /// the UITypeEditor of PropertyType, shown as a dialog. The edited object's text becomes Value,
-    /// and ValueChanged is raised. ReferOnly leaves the text to the reference alone.
+    /// the UITypeEditor of PropertyType, shown as a drop-down or a dialog. The edited object's text
+    /// becomes Value, and ValueChanged is raised, unless Escape dismissed the drop-down. ReferOnly
+    /// leaves the text to the reference alone.
     /// </summary>
     public partial class PropertyEditor : UserControl, ISupportInitialize, IServiceProvider, IWindowsFormsEditorService
     {
@@ -33,6 +36,12 @@
         private Type propertyType = typeof(string);
         private bool referOnly;
         private bool readOnly;
+        /// <summary>
+        /// dropDownHost is the open drop-down, or null when there is none; dropDownCancelled tells
+        /// Reference that the last one was dismissed with Escape.
+        /// </summary>
+        private DropDownHost dropDownHost;
+        private bool dropDownCancelled;
 
         public event EventHandler ValueChanged;
         public event EventHandler BeforeReference;
@@ -138,10 +147,11 @@
                 return;
             // Passing this control as the provider lets the editor get IWindowsFormsEditorService
             // through GetService.
+            dropDownCancelled = false;
             object edited = editor.EditValue(null, this, obj);
-            // A null result leaves value and text unchanged; otherwise the text comes from the
-            // type converter of the edited object's runtime type.
-            if (edited != null)
+            // A null result or a cancelled drop-down leaves object, value and text unchanged;
+            // otherwise the text comes from the type converter of the edited object's runtime type.
+            if (edited != null && !dropDownCancelled)
                 SetValue(edited, TypeDescriptor.GetConverter(edited).ConvertToString(edited));
         }
 
@@ -153,6 +163,20 @@
             OnValueChanged();
         }
 
+        /// <summary>Screen bounds for a drop-down of the wanted size, at least as wide as this control.</summary>
+        private System.Drawing.Rectangle DropDownBounds(System.Drawing.Size wanted)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this);
+            System.Drawing.Point corner = PointToScreen(System.Drawing.Point.Empty);
+            int width = Math.Max(wanted.Width, Width);
+            int left = Math.Max(area.Left, Math.Min(corner.X, area.Right - width));
+            int top = corner.Y + Height;
+            // Go above only when the drop-down does not fit below but does fit there.
+            if (top + wanted.Height > area.Bottom && corner.Y - wanted.Height >= area.Top)
+                top = corner.Y - wanted.Height;
+            return new System.Drawing.Rectangle(left, top, width, wanted.Height);
+        }
+
         protected virtual void OnValueChanged()
         {
             if (ValueChanged != null)
@@ -175,26 +199,78 @@
 
         void IWindowsFormsEditorService.CloseDropDown()
         {
+            if (dropDownHost != null)
+                dropDownHost.EndDropDown(false);
         }
 
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
-            Form host = new Form();
-            host.FormBorderStyle = FormBorderStyle.None;
-            host.StartPosition = FormStartPosition.Manual;
-            host.Location = PointToScreen(new System.Drawing.Point(0, Height));
-            host.Size = control.Size;
-            control.Dock = DockStyle.Fill;
-            host.Controls.Add(control);
-            // Clicking outside the host deactivates and closes it, which ends ShowDialog and hands
-            // control back to the editor's EditValue.
-            host.Deactivate += delegate { host.Close(); };
-            host.ShowDialog(this);
+            DockStyle dock = control.Dock;
+            System.Drawing.Size size = control.Size;
+            DropDownHost host = new DropDownHost();
+            try
+            {
+                host.Bounds = DropDownBounds(size);
+                control.Dock = DockStyle.Fill;
+                host.Controls.Add(control);
+                dropDownHost = host;
+                // Blocks until the host closes, then hands control back to the editor's EditValue.
+                host.ShowDialog(this);
+                dropDownCancelled = host.Cancelled;
+            }
+            finally
+            {
+                dropDownHost = null;
+                // The editor may use its control again, so it is taken out before the host is
+                // disposed and gets its own layout back.
+                host.Controls.Remove(control);
+                control.Dock = dock;
+                control.Size = size;
+                host.Dispose();
+            }
         }
 
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {
             return dialog.ShowDialog(this);
+        }
+
+        /// <summary>The borderless modal form that carries a drop-down editor's control.</summary>
+        private sealed class DropDownHost : Form
+        {
+            public DropDownHost()
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+            }
+
+            /// <summary>True when Escape closed the drop-down.</summary>
+            public bool Cancelled { get; private set; }
+
+            public void EndDropDown(bool cancelled)
+            {
+                // Once closed, DialogResult is set, so the deactivation that follows does nothing.
+                if (DialogResult != DialogResult.None)
+                    return;
+                Cancelled = cancelled;
+                Close();
+            }
+
+            protected override void OnDeactivate(EventArgs e)
+            {
+                base.OnDeactivate(e);
+                // Clicking outside the host accepts what the editor returns.
+                EndDropDown(false);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Escape)
+                    return base.ProcessDialogKey(keyData);
+                EndDropDown(true);
+                return true;
+            }
         }
     }
 }
